When a scale is locked with an operation id but no process id, the lock has no usable owner. With an empty process id, a second, different operation is told it holds the same scale. With a null one, later lock and unlock calls throw, so the scale stays locked. Releasing a scale can also return false after a successful release if another caller takes it at that moment. A lock taken for an operation alone should belong to that operation, which can confirm and release it. The release answer should describe the caller's own release. Locking with a process id must work as it does today.

The two-argument LockDevice refuses a request only when both ids are empty. If the process id is missing but the operation id is present, the call goes through and stores idProcess as the owner. The operation id is what let the request in, yet it is never recorded and never compared afterwards. The device ends up locked under a null or empty owner, and every later ownership check works from that value.

The null case is the harshest. On a free device, LockDevice(null, "op1") sets isLocked to true and processId to null, then returns true. The next LockDevice("p1", "op2") finds isLocked set and evaluates processId.Equals on a null reference, so it throws a NullReferenceException instead of answering false. UnlockDevice runs into the same thing: its condition calls processId.Equals(idProcess) before it looks at string.IsNullOrEmpty(idProcess), so even a release with a null id, which is meant to free the device whoever owns it, throws before it reaches that branch. Through these methods the device can no longer be freed.

The empty case is quieter but just as wrong. If the process id is an empty string, a request for "op1" takes the device and a request for "op2" then compares empty with empty and gets true. Two different operations both believe they hold the scale, which defeats the point of the lock. Meanwhile UnlockDevice("op1") compares the empty owner with "op1", leaves the device locked and returns false, so the operation cannot release its own lock by naming itself.

The natural owner is whichever id the caller supplied, with the process id taking precedence. So I resolve one owner id up front: idProcess when it is non-empty, otherwise idOperation. After that, the two-argument overload has nothing of its own left to decide, because its old comment already says that ownership works exactly as in the single-argument overload. Passing the resolved id to that overload keeps one copy of the take-or-confirm logic, and the two cannot drift apart again.

The both-empty case needs no separate guard. With LockDevice(null, null) the resolved owner is null, and the single-argument overload returns false for a null or empty id before anything is changed. That check now carries more weight: it is what guarantees that a lock taken through either overload has a non-empty owner. I want the comment there to say so, since someone could otherwise relax it without seeing what depends on it.

With this in place, LockDevice(null, "op1") on a free device stores "op1" and returns true. A repeat with "op1" returns true again, LockDevice(null, "op2") returns false, and LockDevice("p1", "op2") returns false rather than throwing. UnlockDevice("op1") releases the device, and UnlockDevice(null) does too, because processId is now a real string and Equals with a null argument is simply false, which lets the second half of the condition apply. For LockDevice("p1", "op1") the owner is "p1", as it is today.

I considered refusing any request without a process id instead. That would be simpler, but the current guard deliberately accepts an operation id on its own, and a caller that relies on getting true there would start to fail. Keeping a separate field for the operation id is another option, but it would make confirming and releasing depend on pairs of ids, while UnlockDevice takes only one. A single owner string fits the signatures as they stand. The price is that a process id equal to an operation id counts as the same owner; the ids are probably distinct enough in practice for that not to matter, but it is worth checking.

UnlockDevice has a second fault that also makes its answer untrustworthy. It frees the device under lockObject but reads isLocked for the return value after leaving the block. Suppose "p1" releases the device and another thread locks it for "p2" before that read: the first caller gets false although its release succeeded, and may then retry or report a failure. Reading the flag while lockObject is still held ties the answer to the state this call left behind. The meaning is unchanged: true for a device that ends up free, including one that was never locked, and false when a different owner keeps it.

Several comments have to follow. The header and the description of processId speak only of the caller or the process, which stops being the whole story once an operation can own the lock. The unlock comment should say that a non-empty id has to match the id the lock was taken under. The method signatures stay as they are, so drivers deriving from this base and code that only asks a driver for GetWeight are not affected.

Tests need a small concrete subclass and should cover an operation-only lock with both a null and an empty process id: first lock true, same operation true, a different operation false, release by that operation true, and release by an empty id true. They should also pin that both ids empty returns false and leaves the device free, and that when a process id is given, the operation id alone neither confirms nor releases the lock. The unlock race is hard to force deterministically without a hook, so I would rely on reading the code for that part rather than on a timing-based test.

@@ -1,8 +1,9 @@
 /*
  * Shared base for scale drivers: it records which process holds a device and supplies a GetWeight
- * that drivers override. Ownership is a single string in processId. isLocked, processId and
- * isConnected are changed together under lockObject, so the first caller locks the device and
- * marks it connected, and only that caller or an empty id can release it. Drivers use the
+ * that drivers override. Ownership is a single string in processId: the process id, or the
+ * operation id when the caller gives no process id. isLocked, processId and isConnected are
+ * changed together under lockObject, so the first caller locks the device and marks it
+ * connected, and only that owner's id or an empty id can release it. Drivers use the
  * DeviceManager field, which this class never assigns. The base GetWeight throws a
  * MethodIsNotSupported ScaleException.
  */
@@ -49,7 +50,8 @@
 
         private object lockObject = new object();
         /// <summary>
-        /// ID процесса который вызвал блокировку
+        /// ID процесса который вызвал блокировку,
+        /// либо ID операции, если ID процесса не указан
         /// </summary>
         protected string processId { get; set; } = string.Empty;
 
@@ -70,7 +72,9 @@
         public bool LockDevice(string idProcess)
         {
             bool blLock = false;
-            // A null or empty id can neither take nor confirm the lock and gets false.
+            // A null or empty id can neither take nor confirm the lock and gets false, so a lock
+            // taken here always has a non-empty owner. The two-argument overload relies on this
+            // check as well.
             if (string.IsNullOrEmpty(idProcess))
             {
                 return blLock;
@@ -94,30 +98,18 @@
             return blLock;
         }
 
+        /// <summary>
+        /// Locks the device for a process, or for an operation when no process id is given.
+        /// </summary>
+        /// <param name="idProcess">Process id; owns the lock whenever it is not empty</param>
+        /// <param name="idOperation">Operation id; owns the lock only if idProcess is empty</param>
+        /// <returns>True if the device is now held by that owner</returns>
         public bool LockDevice(string idProcess, string idOperation)
         {
-            bool blLock = false;
-            // The request is refused only when both ids are empty; otherwise idProcess alone
-            // decides ownership, exactly as in the single-argument overload.
-            if (string.IsNullOrEmpty(idProcess) && string.IsNullOrEmpty(idOperation))
-            {
-                return blLock;
-            }
-            lock (lockObject)
-            {
-                if (isLocked)
-                {
-                    blLock = processId.Equals(idProcess);
-                }
-                else
-                {
-                    isLocked = true;
-                    processId = idProcess;
-                    isConnected = true;
-                    blLock = true;
-                }
-            }
-            return blLock;
+            // The owner must be an id the caller really gave, otherwise different operations could
+            // not be told apart. With both ids empty the single-argument overload refuses.
+            string idOwner = string.IsNullOrEmpty(idProcess) ? idOperation : idProcess;
+            return LockDevice(idOwner);
         }
 
         public bool UnlockDevice(string idProcess)
@@ -126,8 +118,8 @@
             {
                 if (isLocked)
                 {
-                    // A null or empty id releases the lock whoever owns it; a different owner's id
-                    // leaves the lock held.
+                    // A null or empty id releases the lock whoever owns it; any other id must be
+                    // the process or operation id the lock was taken under, or the lock stays held.
                     if (processId.Equals(idProcess) || string.IsNullOrEmpty(idProcess))
                     {
                         isLocked = false;
@@ -135,9 +127,11 @@
                         this.isConnected = false;
                     }
                 }
+                // True when the device ends up free, including when it was never locked. Read
+                // under lockObject, so a caller that locks the device right after this release
+                // cannot turn the answer into false.
+                return !isLocked;
             }
-            // True when the device ends up free, including when it was never locked.
-            return !isLocked;
         }
 
         public virtual Result GetWeight(WeightRequest request = null)
